Loading screen tips are picked at random, and the only rule is that the same tip never comes up twice in a row. A player can therefore get a tip again two screens later while others have never appeared. Tips are also used up where nobody reads them: while an arena loading screen is up, and once just before a screen opens with its own tip. We want every tip to be shown once before any of them comes back, still in random order and never twice running. Only tips the player can actually see should count.

The tip picker remembers exactly one thing, the last number it showed. rollLabel draws from Random.Range(1, loadingLines), which with loadingLines at 51 gives 1 to 50, and draws again only while the result equals lastLoadedLine. That rules out immediate repeats and nothing else. After tip 7 and then tip 12, tip 7 is as likely as any other number except 12, so the sequence 7, 12, 7 is perfectly legal today, while a tip nobody has read can stay away for a very long time.

What I want is a deck: put all fifty numbers in it, draw at random without putting anything back, and refill once it is empty. The alternative the present code hints at is a longer memory, say the last ten numbers, with the same redraw loop. That only pushes repeats further apart. It still does not promise that every tip gets its turn, and the loop spins more as the memory grows. A deck gives the promise directly and draws from exactly what is left.

I do not need to shuffle up front. An array of loadingLines - 1 entries and a counter, tipsLeft, are enough: pick an index below tipsLeft, take that number, move the last live entry into the gap and lower the counter. On a fresh deck, index 6 holds tip 7. Drawing it moves 50 into index 6 and leaves 49 live entries, so 7 cannot come out again in that round. Drawing index 6 next gives 50, not 7. Under the present lines, 7 is possible again from the third roll on.

The seam between two rounds needs care. If the last tip of a round is 31, the refilled deck contains 31 again and could hand it out at once, which would break the rule that already holds today. So I keep the redraw loop against lastLoadedLine, now inside the draw. In the middle of a round it never repeats, because the last number shown has already left the deck. That also makes the final draw safe: with tipsLeft at 1 the only index is 0, its number differs from the last one, and the loop ends straight away. On a refill there are fifty candidates and only one is refused.

A deck makes wasted draws matter in a way they do not now. Today an unseen roll costs nothing, since every number stays available. With a deck, a tip drawn behind the player's back is gone for the rest of the round, and the promise that each is shown once becomes false. So I have to look at every roll that happens without the label being on screen, not just at how the number is chosen.

The first such roll is in create. It calls setProgress(0) to empty the bar, and setProgress rolls a tip when more than ten seconds have passed since lastLabelRoll. If the last roll was at 100 seconds and a normal screen opens at 160, the difference is 60, so a tip is rolled there, and the explicit rollLabel call in the non-arena branch then replaces it before anyone reads it. That is two draws for one visible tip. Setting bar.fillAmount to 0 directly in create does the same reset without the side effect, and leaves a single draw per opening.

The second is the arena screen. The tip label belongs to the normal screens only, yet setProgress does not ask which kind is up. Over a 25 second arena load with steady progress updates, it rolls roughly every ten seconds into a label that is not in use. I add a check that normalOverlay is active in the hierarchy before the timed roll. As I know the program, the tip label is built as a child of that overlay, so the overlay is the right thing to ask. I prefer activeInHierarchy to activeSelf, because it also says no when the whole loading screen is closed but the overlay's own flag is still on.

I make the deck, its counter and lastLoadedLine static. The loading screen is probably carried between scenes, but if it is ever rebuilt, instance fields would start the round over and the player would see early repeats again. The static state lives as long as the running game. I do not save it between sessions: that would mean a new stored setting, which is more than this need justifies.

For callers, create, close and setProgress keep their signatures, and the bar still gets whatever value setProgress is given. The ten second pace on normal screens is unchanged, as is the LOADING_TEXT_ key with numbers 1 to 50. What changes is which tip comes up, and that the label text no longer moves while its overlay is hidden.

A test should take fifty visible rolls from a full deck and expect each number from 1 to 50 exactly once, then take the fifty-first and expect it to differ from the fiftieth. It should also open a normal screen more than ten seconds after the last roll and expect tipsLeft to drop by one, not two. Finally, progress updates on an arena screen past the ten second mark should leave tipsLeft alone while the bar still follows.

@@ -32,7 +32,12 @@
   /// </summary>
   const int loadingLines = 51;
   private float lastLabelRoll;
-  private int lastLoadedLine = -1;
+  // The tip state is shared by all instances, so a rebuilt loading screen does not start the tips
+  // over.
+  private static int lastLoadedLine = -1;
+  // Tip numbers still to be shown in this round; only the first tipsLeft entries are valid.
+  private static readonly int[] tipDeck = new int[loadingLines - 1];
+  private static int tipsLeft = 0;
 
   // Use this for initialization
   void Awake()
@@ -50,7 +55,9 @@
     _self.gameObject.SetActive(true);
 
     // resettiamo progresso caricamento
-    setProgress(0);
+    // The bar is set directly, since setProgress could also roll a tip that would be replaced
+    // before anyone sees it.
+    bar.fillAmount = 0;
 
     // mettiamo la musica da caricamento
     EvilAudioManager.Self.PlayMusic("LoadingMusic", true, true);
@@ -71,7 +78,8 @@
       if (!normalOverlay.gameObject.activeSelf)
         normalOverlay.gameObject.SetActive(true);
 
-      // The tip label is only used on non-arena loading screens.
+      // The tip label is only used on non-arena loading screens. This is the only roll made while
+      // opening, so no tip of the round is lost.
       rollLabel();
     }
     else
@@ -131,18 +139,47 @@
     return _self;
   }
 
+  // rimettiamo tutti i consigli nel mazzo
+  private static void refillTipDeck()
+  {
+    for (int i = 0; i < tipDeck.Length; i++)
+    {
+      tipDeck[i] = i + 1;
+    }
+    tipsLeft = tipDeck.Length;
+  }
+
+  /// <summary>
+  /// Takes a random tip number out of the deck. Every tip comes out once before any comes back.
+  /// </summary>
+  private static int drawTip()
+  {
+    if (tipsLeft == 0)
+    {
+      refillTipDeck();
+    }
+
+    int index = 0;
+
+    do
+    {
+      // Only a freshly refilled deck can still hold the last tip; the draw is repeated then, so
+      // the same tip never shows twice in a row.
+      index = UnityEngine.Random.Range(0, tipsLeft);
+    } while (tipDeck[index] == lastLoadedLine);
+
+    int tip = tipDeck[index];
+
+    // The last valid entry fills the gap left by the drawn one.
+    tipsLeft--;
+    tipDeck[index] = tipDeck[tipsLeft];
+
+    return tip;
+  }
+
   private void rollLabel()
   {
-    int num = 0;
-
-    do
-    {
-      // The draw is repeated until it differs from the last tip, so the same tip never shows twice
-      // in a row.
-      num = UnityEngine.Random.Range(1, loadingLines);
-    } while (lastLoadedLine == num);
-
-    lastLoadedLine = num;
+    lastLoadedLine = drawTip();
 
     normalLabel.text = CatalogManager.Self["LOADING_TEXT_" + lastLoadedLine];
 
@@ -167,8 +204,10 @@
   // settare progresso caricamento
   public void setProgress(float p)
   {
-    // Any progress update rolls a new tip once ten seconds have passed since the last one.
-    if (Time.realtimeSinceStartup - lastLabelRoll > 10)
+    // A progress update rolls a new tip once ten seconds have passed since the last one, but only
+    // while the normal overlay is on screen: a tip drawn unseen would be lost for this round.
+    if (normalOverlay.gameObject.activeInHierarchy
+      && Time.realtimeSinceStartup - lastLabelRoll > 10)
     {
       rollLabel();
     }
